The Equipment check only answers yes or no and looks only at the lamp count and the total load. A total load of NaN slips through because `NaN <= 0` is false. A stored lamp count of 2.5 is silently read as 2. A negative or NaN flux correction factor, ballast lumen factor, standby power or charging power is never examined, and neither is an override flag stored as something other than 0 or 1.

Equipment validation should cover all of these stored values. It should also tell the caller which values are wrong, so imports and dialogs can explain why an equipment is rejected.

Today `Check()` is a two-condition test: it returns false when `TotalLoad <= 0 || NoLamps <= 0` and true otherwise. The class comment says Check, ToString and CreateHash all build on NoLamps and TotalLoad, and for Check that is literally all it does. Everything else the equipment stores through `SetDialDefinedInfoValue` is taken on trust: the flux correction factor, the emergency ballast lumen factor, both accumulator powers and the photometry override flag.

The first concrete weakness is NaN. Any comparison with NaN is false, so an equipment with two lamps and a stored total load of NaN passes. `TotalLoad <= 0` is false and `NoLamps <= 0` is false, so Check returns true. The ULD export probably hands such a value straight on as the lamp load. Positive infinity passes for the same reason, because it is not `<= 0`.

The second weakness is the lamp count. The `NoLamps` getter casts the stored double to int, and the comment above it already admits that a fractional value is truncated toward zero. A stored 2.5 becomes 2, Check sees 2 and is satisfied, and the flux computed downstream from `NoLamps` quietly loses half a lamp. Because Check only ever sees the truncated value, it can never notice this.

The third weakness is everything that is not checked at all. `FluxCorrectionFactor` multiplies the total flux in the ULD path, so zero, a negative number or NaN there corrupts the photometric result. `EmergencyBallastLumenFactor` falls back to 1 and is printed by ToString, and a non-positive factor makes no physical sense. `StandbyPower` and `ChargingPower` fall back to 0 and should never be negative or non-finite. The override flag is written as exactly 0 or 1 by `SetLampCanOverridePhotometry`, but the getter runs `Convert.ToInt32(...) == 1`, which rounds. A stored 1.2 therefore reads as true and a stored 3 reads as false, and nobody is told the stored data is odd.

Beyond the missing rules, a bare bool cannot say what is wrong. A caller that rejects an equipment has nothing to show the user, and every caller that wants a reason would have to repeat the rules. So I want one place that collects a readable message per problem, and I want Check to be defined in terms of it. That way the two can never disagree.

I add a public `Validate()` returning `IList<string>`, which is empty when the equipment is fine. `Check()` becomes `Validate().Count == 0`. I considered keeping Check as it is and adding the new rules only to the new method. That would leave two answers to "is this equipment valid" that differ for a NaN load, and the task is precisely that Check is too lenient. I also considered throwing from the setters instead. Values also arrive through the info-value store from the database, not only through these setters, so a setter guard would miss loaded data, and callers that assign first and check later would start to see exceptions. Validation at check time catches both paths and throws nothing.

The lamp count rule reads the raw stored double rather than the `NoLamps` property, because the property has already truncated. A value that is NaN, infinite or `<= 0` gets the "positive whole number" message. A finite positive value whose `Math.Floor` differs from itself gets the "whole number" message. A stored 0.5 was invalid before, because it truncated to 0, and it is still invalid, now with a precise reason. The total load must be finite and strictly positive. The two factors must be finite and strictly positive. The two powers must be finite and non-negative. The raw override flag must be exactly 0d or 1d, and NaN fails that test because NaN equals neither.

The getters' fallbacks are chosen so that a fresh equipment is not suddenly rejected. An unset flux factor and an unset ballast factor read as 1, unset powers read as 0, and an unset flag reads as 0, so all of these pass. The `Equipment(id, noLamps, totalLoad)` constructor with two lamps and 58 W therefore still checks true, exactly as before. The hash tests only compare `CreateHash` results, and CreateHash is untouched, so they keep their meaning. An equipment built by the parameterless constructor still fails, as before, because lamp count and load fall back to 0.

Here are two examples. With two lamps stored and a total load of NaN, the present Check returns true. Under the new lines, Validate returns one message, "Total load must be a positive number of watts, but is NaN.", and Check returns false. With 2.5 lamps stored, 58 W and defaults elsewhere, the present Check sees `NoLamps` as 2 and returns true. The new Validate reports "Number of lamps must be a whole number, but is 2.5." and Check returns false.

The messages are formatted with the invariant culture, the same choice `CreateHash` already makes, so a load of 36.5 is shown as 36.5 whatever the machine locale. The text is user-facing prose, not a stored format, so nothing saved depends on it. Finiteness needs a small helper. I write it with `double.IsNaN` and `double.IsInfinity`, because those exist on every framework this class could target. It is private and static, since it reads no state.

Supporting changes come with this. `System.Collections.Generic` has to be imported for `IList` and `List`. The class header comment would become false, because Check now covers more than NoLamps and TotalLoad, so I reword it. The comment inside the old Check described only the two strict-positivity conditions, so the new one lists what makes the equipment invalid. The `NoLamps` comment and the summary on `SetLampCanOverridePhotometry` each gain a sentence saying that Validate reports the fractional count or the odd flag, so a reader of the getter knows the silent conversion is no longer the last word.

Callers will notice this change in one way. Check now returns false in cases where it used to return true: a NaN or infinite load or lamp count, a fractional lamp count, a non-positive or non-finite factor, a negative or non-finite power, or a flag other than 0 or 1. That is the point of the task, and I will say so. Nothing about sorting, ToString, the photometry file handling or the stored info types changes. Validate only reads values and never writes back.

A test should pin down several things. A constructed equipment with 2 lamps and 58 W validates to an empty list and checks true. Setting `TotalLoad` to `double.NaN` makes Check false with exactly one message. Setting `FluxCorrectionFactor` to 0 or `StandbyPower` to -1 each produce exactly one message. Several broken values produce one message each, in the fixed order of the rules. Setting `LampCanOverridePhotometry` through the property to either value stays valid, since the setter only ever stores 0 or 1.

@@ -3,10 +3,12 @@
  * lumen factors are kept as info values through the inherited GetDialDefinedInfoValue and
  * SetDialDefinedInfoValue, and each getter passes its own fallback. The photometry file sits in
  * the inherited Files list and is found by NodeSubType 3. Equipments sort by SortNo and then by
- * ID, and SortNo 0 marks the default one. Check, ToString and CreateHash all build on NoLamps and
- * TotalLoad.
+ * ID, and SortNo 0 marks the default one. ToString and CreateHash build on NoLamps and TotalLoad.
+ * Validate checks every stored value (lamp count, load, factors, powers and the override flag) and
+ * names each problem it finds; Check is true exactly when Validate finds nothing.
  */
 using System;
+using System.Collections.Generic;
 using Dial.Data.OleDatabases;
 using Dial.Dialux.UnifiedLuminaireData;
 using Dial.Security.Cryptography;
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// The flag is stored as a number, 1 or 0; the getter turns it back into a bool by
-		/// comparing it with 1.
+		/// comparing it with 1. Any other stored number is reported by Validate and makes Check
+		/// fail.
 		/// </summary>
 		private void SetLampCanOverridePhotometry(bool lampCanOverridePhotometry)
 		{
@@ -143,7 +146,8 @@
 		public int NoLamps
 		{
 			// The value is stored as a double and cast back, so a fractional stored value is
-			// truncated toward zero.
+			// truncated toward zero. Validate reads the raw stored value and reports such a
+			// fraction instead of accepting the truncated count.
 			get { return (int) GetDialDefinedInfoValue(StructureEnums.InfoTypes.XRVEquipmentNoLamps, 0d); }
 			set { SetDialDefinedInfoValue(StructureEnums.InfoTypes.XRVEquipmentNoLamps, value); }
 		}
@@ -215,14 +219,59 @@
 			TotalLoad = totalLoad;
 		}
 
+		/// <summary>
+		/// Collects a readable message for every stored value that makes this equipment unusable.
+		/// An empty list means the equipment is valid. Values that were never stored are judged by
+		/// the same fallbacks the getters use, so only the lamp count and the load must be set.
+		/// </summary>
+		/// <returns>One message per problem, in a fixed order; empty when the equipment is valid.</returns>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			// The raw stored value is read, because NoLamps truncates and would hide 2.5 as 2.
+			double noLamps = GetDialDefinedInfoValue(StructureEnums.InfoTypes.XRVEquipmentNoLamps, 0d);
+			if (!IsFinite(noLamps) || noLamps <= 0)
+				problems.Add(string.Format(culture, "Number of lamps must be a positive whole number, but is {0}.", noLamps));
+			else if (Math.Floor(noLamps) != noLamps)
+				problems.Add(string.Format(culture, "Number of lamps must be a whole number, but is {0}.", noLamps));
+
+			double totalLoad = TotalLoad;
+			if (!IsFinite(totalLoad) || totalLoad <= 0)
+				problems.Add(string.Format(culture, "Total load must be a positive number of watts, but is {0}.", totalLoad));
+
+			double fluxCorrectionFactor = FluxCorrectionFactor;
+			if (!IsFinite(fluxCorrectionFactor) || fluxCorrectionFactor <= 0)
+				problems.Add(string.Format(culture, "Flux correction factor must be positive, but is {0}.", fluxCorrectionFactor));
+
+			double emergencyBallastLumenFactor = EmergencyBallastLumenFactor;
+			if (!IsFinite(emergencyBallastLumenFactor) || emergencyBallastLumenFactor <= 0)
+				problems.Add(string.Format(culture, "Emergency ballast lumen factor must be positive, but is {0}.", emergencyBallastLumenFactor));
+
+			double standbyPower = StandbyPower;
+			if (!IsFinite(standbyPower) || standbyPower < 0)
+				problems.Add(string.Format(culture, "Standby power must not be negative, but is {0}.", standbyPower));
+
+			double chargingPower = ChargingPower;
+			if (!IsFinite(chargingPower) || chargingPower < 0)
+				problems.Add(string.Format(culture, "Charging power must not be negative, but is {0}.", chargingPower));
+
+			// The setter only writes 1 or 0; anything else came from elsewhere and is ambiguous,
+			// because the getter rounds it before comparing with 1.
+			double overrideFlag = GetDialDefinedInfoValue(StructureEnums.InfoTypes.DIAL_LUMINAIRE_ITEM_LEDLM_MK, 0d);
+			if (overrideFlag != 0d && overrideFlag != 1d)
+				problems.Add(string.Format(culture, "Lamp override flag must be 0 or 1, but is {0}.", overrideFlag));
+
+			return problems;
+		}
+
 		public bool Check()
 		{
-			// Valid only when both the load and the lamp count are strictly positive; zero counts
-			// as invalid.
-			if (TotalLoad <= 0 || NoLamps <= 0)
-				return false;
-
-			return true;
+			// Valid only when Validate finds nothing: a zero, negative, fractional, NaN or infinite
+			// lamp count or load, a non-positive factor, a negative power or an odd override flag
+			// all make the equipment invalid.
+			return Validate().Count == 0;
 		}
 
 		/// <summary>Creates a hash based on number of lamps and total load</summary>
@@ -233,5 +282,14 @@
 			// the string "2x36.5" whatever the machine locale.
 			return MD5Hash.ComputeHash(NoLamps + "x" + TotalLoad.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// True for ordinary numbers; false for NaN and both infinities, which slip through plain
+		/// comparisons such as "value &lt;= 0".
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
